Dragging the mouse off a checkbox while the button is still held cancels the click for good. Moving back onto the box before letting go does not re-arm it, so the release does nothing and the box stays as it was. Standard controls behave differently: the press stays armed while the mouse is away, the box shows its resting look, and releasing back over it completes the toggle. The checkbox should follow that behaviour in both directions, checking and unchecking. Code that asks whether a box is checked must still get the right answer at every moment.

Each checkbox state reads the mouse on every update and decides the next state. When the unchecked box is hovered and the left button goes down, `UnclickedHoverState` moves to `ClickBoxState`. That state does two things. If the mouse is over the box and the button is released, it sets `ClickedBoxState` and calls `click()`. If the mouse is not over the box, it sets `UnclickedBoxState` straight away, whatever the button is doing. `ClickedClickState` mirrors this. Off the box it goes back to `ClickedBoxState`, and a release over the box unchecks it and fires the effect.

The problem is what happens after that fallback. `UnclickedBoxState` and `ClickedBoxState` both ignore the mouse entirely while the left button is pressed. That guard is there so a press that began elsewhere cannot arm the box. But it also means a press that did begin on the box is forgotten once the mouse strays past the edge. If the user comes back and releases over the box, the resting state waits for the button to be up, then moves to the hover state, and no click happens. From the user's side, the press on the box simply did nothing.

Here is a concrete case. Take an unchecked box whose boundaries are 20 by 20 at (100, 100). The user presses at (105, 105), so the state goes hover, then `ClickBoxState`. They drift to (130, 105) while holding, and the state drops to `UnclickedBoxState`. They come back to (105, 105), still holding, and nothing happens because the button is pressed. They release, and the next update moves to `UnclickedHoverState` with no `click()`. What I want from the same input is a chain of `ClickBoxState`, then an armed-but-away state, then `ClickBoxState` again, and on release `ClickedBoxState` with `click()` called once.

The cleanest way to express this in a state machine is two more states: one for "pressed while unchecked, mouse away" and one for "pressed while checked, mouse away". I considered a flag on the existing states instead, for example giving `ClickBoxState` a remembered "was off" bit. Every state is constructed fresh with `new` on each transition, and each one's texture is fixed in its constructor. A flag would mean the same object has to show two different textures. Separate states keep the one-texture-per-state rule the file already follows.

The new states also need textures. There is no asset for "armed but away", and the conventional look for that is the resting look anyway. So the unchecked one uses `""` and the checked one uses `"Clicked"`, the same names `UnclickedBoxState` and `ClickedBoxState` already load. No new content has to exist.

How these states relate to the existing classes matters because of callers. The save menu decides whether a box is checked with `is ClickedBoxState || is ClickedClickState || is ClickedHoverState`. If the checked-and-away state were a plain `MenuCheckBoxState`, a box caught mid-drag would read as unchecked. So I derive the checked-and-away state, `ClickedClickOffState`, from `ClickedBoxState`. The `is` test then keeps giving the right answer, and the box really is still checked at that moment. For symmetry and the same kind of safety, `ClickBoxOffState` derives from `UnclickedBoxState`. It is correctly not matched by that test, and anything that asks `is UnclickedBoxState` would also be right. Both parents' `updateButtonState` methods are plain overrides, not sealed, so the subclasses can override them again. Each subclass constructor still sets its own `stateTexture`, after the base constructor has set the same value, to keep the file's habit of naming the texture explicitly.

The armed-away states behave like this. If the button is released, the press is over. The unchecked variant returns to `UnclickedBoxState` and the checked variant to `ClickedBoxState`, and no effect runs. If the button is still held and the mouse is back inside the boundaries, they return to `ClickBoxState` or `ClickedClickState`. Those states then handle the release exactly as today, including the order of setting the new state before `click()`.

One edge case is a frame where the mouse comes back and the button comes up at once. In the away state I test the release first, so that frame counts as a cancel. The box then goes through its resting state and becomes hover on the next update with no effect. I prefer this to firing a click, because the press was never seen held over the box in that frame. It also keeps a single place, `ClickBoxState` and `ClickedClickState`, where effects can fire.

`ClickBoxState` and `ClickedClickState` also change in how they leave. Off the box with the button pressed, they move to the away state. Off the box with the button already released, they fall back to the resting state directly, as now. That second branch avoids one frame spent in an away state that would only cancel on its next update. The second `if` in each of these states stays unchained. Its condition still needs `Contains` to be true while the first needs it false, so at most one of the two branches sets a state in a single update, exactly as the existing comment says.

Several comments become untrue and need mending. The comment in `ClickBoxState` says dragging off cancels the click. The one in `ClickedClickState` says dragging off keeps the box checked and runs no effect. The summary on `UnclickedBoxState` describes the cycles without the away states. I rewrite all three, and the new comments say where cancelling now happens, which is a release while away.

Nothing changes for a press that begins outside the box. Both resting states still ignore the mouse while the button is down, and the away states can only be reached from `ClickBoxState` or `ClickedClickState`, which require a press that started over the box. The effects that reset boxes by handing in `new UnclickedBoxState()` keep working unchanged. A box held in an away state cannot coexist with another box's click, because that click needs its own press and release.

The checked direction mirrors the unchecked one. A checked box at the same place is pressed at (105, 105), giving `ClickedClickState`. It is dragged to (130, 105), which today gives `ClickedBoxState` and from then on becomes `ClickedClickOffState`. It comes back while held, giving `ClickedClickState` again, and on release it becomes `UnclickedBoxState` and `click()` runs. Today that last release would only produce `ClickedHoverState`. During the away part the box still satisfies `is ClickedBoxState`.

A test should pin down several things. Dragging off and back before release produces exactly one `click()` in each direction. Releasing while away produces no `click()` and leaves the box in its original resting state. While in the checked away state the box still satisfies `is ClickedBoxState`, and in the unchecked away state it does not. Because the states read `Mouse.GetState()` directly, those tests may need to drive the states through whatever mouse stubbing the existing panel tests use. Setting the state directly with `setMenuBoxState`, as the tests already do for `ClickedBoxState`, is the likely entry point.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Unchecked cycle: Unclicked, then UnclickedHover, then ClickBox, then ClickedBox on
         /// release. The checked cycle mirrors it through ClickedHover and ClickedClick back to
-        /// Unclicked.
+        /// Unclicked. While the button is held, ClickBox and ClickedClick step out to ClickBoxOff
+        /// and ClickedClickOff when the mouse leaves the box, and step back in when it returns,
+        /// so a press is only cancelled by releasing away from the box.
         /// </summary>
         public override void updateButtonState(MenuCheckBox b)
         {
@@ -114,9 +116,18 @@
             // Detect that the mouse is no longer clicked, and that it still hovers
             if (!buttonCheck.Contains(mouseCheckSpace))
             {
-                // Dragging off the box while holding cancels the click: the box returns to
-                // unchecked and no effect runs.
-                b.setMenuBoxState(new UnclickedBoxState());
+                // Dragging off the box while holding keeps the click armed. ClickBoxOffState shows
+                // the unchecked texture until the mouse comes back or the button is released.
+                if (mouseState.LeftButton == ButtonState.Pressed)
+                {
+                    b.setMenuBoxState(new ClickBoxOffState());
+                }
+                // Releasing away from the box cancels the click: the box returns to unchecked and
+                // no effect runs.
+                else
+                {
+                    b.setMenuBoxState(new UnclickedBoxState());
+                }
             }
             // This is not chained with else. Both conditions need opposite answers from Contains,
             // so at most one of them fires.
@@ -126,6 +137,46 @@
                 // checked.
                 b.setMenuBoxState(new ClickedBoxState());
                 b.click();  // Activates the button effect
+            }
+        }
+    }
+
+    /// <summary>
+    /// The state of an unchecked checkbox that was pressed, where the mouse has since been
+    /// dragged off it with the button still held. The press stays armed: the box looks unchecked,
+    /// returns to ClickBoxState if the mouse comes back while held, and is cancelled on release.
+    /// Derives from UnclickedBoxState because the box is still unchecked.
+    /// </summary>
+    class ClickBoxOffState : UnclickedBoxState
+    {
+        public ClickBoxOffState()
+        {
+            // Looks like the resting unchecked box while the mouse is away.
+            this.stateTexture = "";
+        }
+
+        public override void updateButtonState(MenuCheckBox b)
+        {
+            MouseState mouseState = Mouse.GetState();
+
+            // A release seen here cancels the click, even if the mouse has just come back over
+            // the box, since the press was not seen held over it. No effect runs.
+            if (mouseState.LeftButton == ButtonState.Released)
+            {
+                b.setMenuBoxState(new UnclickedBoxState());
+            }
+
+            // Otherwise the button is still held; check whether the mouse has come back.
+            else
+            {
+                // Gets the mouse position.
+                Rectangle mouseCheckSpace = new Rectangle(mouseState.X, mouseState.Y, 1, 1);
+
+                // Coming back over the box re-arms the click.
+                if (b.getButtonBoundaries().Contains(mouseCheckSpace))
+                {
+                    b.setMenuBoxState(new ClickBoxState());
+                }
             }
         }
     }
@@ -223,8 +274,17 @@
             // Detect that the mouse is no longer clicked, and that it still hovers
             if (!buttonCheck.Contains(mouseCheckSpace))
             {
-                // Dragging off while holding keeps the box checked and runs no effect.
-                b.setMenuBoxState(new ClickedBoxState());
+                // Dragging off while holding keeps the uncheck armed. ClickedClickOffState shows
+                // the checked texture until the mouse comes back or the button is released.
+                if (mouseState.LeftButton == ButtonState.Pressed)
+                {
+                    b.setMenuBoxState(new ClickedClickOffState());
+                }
+                // Releasing away from the box keeps it checked and runs no effect.
+                else
+                {
+                    b.setMenuBoxState(new ClickedBoxState());
+                }
             }
             if (buttonCheck.Contains(mouseCheckSpace) && mouseState.LeftButton == ButtonState.Released)
             {
@@ -235,4 +295,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// The state of a checked checkbox that was pressed, where the mouse has since been dragged
+    /// off it with the button still held. The uncheck stays armed: the box looks checked, returns
+    /// to ClickedClickState if the mouse comes back while held, and is cancelled on release.
+    /// Derives from ClickedBoxState because the box is still checked, so tests for a checked box
+    /// keep matching it.
+    /// </summary>
+    class ClickedClickOffState : ClickedBoxState
+    {
+        public ClickedClickOffState()
+        {
+            // Looks like the resting checked box while the mouse is away.
+            this.stateTexture = "Clicked";
+        }
+
+        public override void updateButtonState(MenuCheckBox b)
+        {
+            MouseState mouseState = Mouse.GetState();
+
+            // A release seen here cancels the uncheck, even if the mouse has just come back over
+            // the box, since the press was not seen held over it. The box stays checked.
+            if (mouseState.LeftButton == ButtonState.Released)
+            {
+                b.setMenuBoxState(new ClickedBoxState());
+            }
+
+            // Otherwise the button is still held; check whether the mouse has come back.
+            else
+            {
+                // Gets the mouse position.
+                Rectangle mouseCheckSpace = new Rectangle(mouseState.X, mouseState.Y, 1, 1);
+
+                // Coming back over the box re-arms the uncheck.
+                if (b.getButtonBoundaries().Contains(mouseCheckSpace))
+                {
+                    b.setMenuBoxState(new ClickedClickState());
+                }
+            }
+        }
+    }
 }
